When a run does not fully succeed, the step tracking only says so as a count and a verdict. A step that ran and failed looks exactly like one that was never reported, and there is nowhere to keep why it failed. Callers should be able to report a failure with a reason, and afterwards get the steps that failed and the steps still without a result, counting only steps the run should perform. The latest report for a step should win, including its reason. Existing success reporting, counts and the overall verdict must keep working as they do today.

A JobStep carries three facts at present: its type, whether it is to be processed, and a Success flag. Success is a plain bool, so it starts as false and is set to whatever SetSuccess receives. That gives two states for what are really three situations: succeeded, failed, and no result yet. The last two share the value false, and nothing on the step separates them.

The totals inherit this. ActionCount counts steps that ShouldProcess accepts, and SuccessCount counts steps with both Success and Process set. Take two requested steps where the first succeeds. If the second is reported with SetSuccess(type, false), ActionCount is 2 and SuccessCount is 1. If the second is never reported because the run stopped early, the numbers are again 2 and 1. Whoever looks at the request afterwards learns that one step is missing, but not whether to look for an error in that step or for the reason it was never reached.

The smallest honest fix is to record that a result arrived, separately from what the result was. I add Reported to JobStep, set at the same point where SetSuccess stores the flag today. With it, the first case above gives one entry in FailedSteps and none in UnreportedSteps, and the second case gives the reverse. Both lists return the JobStep itself, so a caller has the type and the reason together and can word its own message.

I consider turning Success into a nullable bool or an outcome enum, which would express the three states in one member. But Success is public with a public setter, and other code may read it as a plain bool or assign it directly. Changing its type would break that for no gain to those callers. A second member beside it leaves every present use compiling and meaning the same.

For the reason, I prefer a separate SetFailure over an optional argument on SetSuccess. A call that passes false together with a text is easy to misread, and a call that passes true with a text would have no sensible meaning. SetFailure takes only the type and the reason, so that combination cannot be written. SetSuccess keeps its exact signature, and both pass through one private method, so a failure for a type not yet in the list adds a step just as a plain result does, and a null JobSteps is still ignored on reporting.

Repeated reports need a clear rule, since a step may be retried. Success already takes the latest value, so the reason should follow it. If SetFailure records "timeout" and SetSuccess with true comes later, the step leaves FailedSteps and its reason goes back to empty. The less obvious consequence is that SetSuccess with false after SetFailure also clears the reason, because the later report gave none. I accept that and state it in the comment, since keeping an old text beside a newer result could mislead more than an empty one.

The public setter on Success leaves one more route: code may set it to true on a step without going through the request. Such a step has Reported false, so a filter on Reported alone would list a successful step as unreported. UnreportedSteps therefore also requires Success to be false, and the step lands in neither list. Both lists ask ShouldProcess as ActionCount does, so a step that the run is meant to skip is not presented as something missing. A null reason becomes an empty string, which means FailureReason can be read without a null check.

ActionCount, ActionSteps and SuccessCount stay as they are, and the new lists do not feed into any of them. Like those members, the lists expect JobSteps to be set. The setters for Reported and FailureReason are internal, so other assemblies can read them but not forge them. One thing still has to be checked: if these objects are ever serialized somewhere, the new public properties would probably show up in that output.

A test should pin down the split first: two requested steps, one reported as failed with "timeout" and one left alone, giving exactly one entry in each list and the text on the failed one. Further cases are a retry that succeeds and empties the reason, a plain false result that lands in FailedSteps with an empty reason, a null reason, a failure for a type that was not requested, and a step whose Success is set directly. The existing counts should be asserted alongside, to show that they do not move.

@@ -1,8 +1,8 @@
 /*
  * Tracks which job steps a run should perform and which succeeded. The request marks each
  * requested type to process, callers ask ShouldProcess before a step and report it through
- * SetSuccess, and ProcessingSuccess compares successful processed steps with steps that should
- * run.
+ * SetSuccess or SetFailure, and ProcessingSuccess compares successful processed steps with steps
+ * that should run. FailedSteps and UnreportedSteps tell which steps have not succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     public JobStepType JobStepType { get; private set; }
     public bool Process { get; private set; }
     public bool Success { get; set; }
+
+    /// <summary>
+    /// True once a result was reported through the request. Tells a failed step from one that has
+    /// no result yet, as Success is false for both.
+    /// </summary>
+    public bool Reported { get; internal set; }
+
+    /// <summary>
+    /// The reason given with the latest report, or empty when it gave none.
+    /// </summary>
+    public string FailureReason { get; internal set; } = string.Empty;
 }
 
 public class JobProcessingRequest
@@ -50,7 +61,23 @@
         return JobSteps != null && JobSteps.Where(x => x.JobStepType == jobStepType && x.Success).FirstOrDefault() != null;
     }
 
+    /// <summary>
+    /// Reports a result without a reason. Clears any reason from an earlier report.
+    /// </summary>
     public void SetSuccess(JobStepType epicorMySqlExtractorStepType, bool success)
+    {
+        SetResult(epicorMySqlExtractorStepType, success, string.Empty);
+    }
+
+    /// <summary>
+    /// Reports a failed step together with the reason. The latest report for a step wins.
+    /// </summary>
+    public void SetFailure(JobStepType jobStepType, string reason)
+    {
+        SetResult(jobStepType, false, reason ?? string.Empty);
+    }
+
+    private void SetResult(JobStepType epicorMySqlExtractorStepType, bool success, string failureReason)
     {
         if (JobSteps != null)
         {
@@ -65,6 +92,8 @@
             }
 
             item.Success = success;
+            item.Reported = true;
+            item.FailureReason = failureReason;
         }
     }
 
@@ -73,6 +102,17 @@
     public int SuccessCount { get { return JobSteps.Count(x => x.Success && x.Process); } }
 
     /// <summary>
+    /// Steps that should run and whose latest report was a failure.
+    /// </summary>
+    public List<JobStep> FailedSteps { get { return JobSteps.Where(x => ShouldProcess(x.JobStepType) && x.Reported && !x.Success).ToList(); } }
+
+    /// <summary>
+    /// Steps that should run but have no result yet. A step whose Success was set directly is
+    /// not listed.
+    /// </summary>
+    public List<JobStep> UnreportedSteps { get { return JobSteps.Where(x => ShouldProcess(x.JobStepType) && !x.Reported && !x.Success).ToList(); } }
+
+    /// <summary>
     /// Example: two requested steps with one success gives 1 &gt;= 2, false; under a debugger with
     /// UpdatePOSData as one of them, ActionCount drops to 1 and the other step's success alone
     /// makes it true.
